When an offline host record cannot be read, the failure text often doesn't tell the reader what is wrong. If no scope can be formed, it always blames this computer's offline id, even when the account itself is incomplete. A record that never opens gives only a bare code, a record of another kind doesn't say which kind was found or expected, an unreadable schema doesn't say which one is read, and a body that doesn't fit doesn't say where. Make each text name the actual cause. Which failures count as permanent must not change.

The failure text is all a caller gets to explain why a host record did not come back, and several of these texts stop short of the cause. The clearest case is the null scope. The scope is asked for with both the keys and the account, yet a null result always becomes NoMachineId, "This computer's offline id could not be read." If the account is incomplete, that sentence sends the reader to the wrong place, because the computer's id has nothing to do with it.

The account already carries IsComplete, so the branch that handles a null scope can choose between two sentences. I prefer that to having the scope lookup return a reason: its result would need a new shape, and anything else that relies on it would have to follow, all for one distinction that the account answers directly. I also leave the check where it is instead of moving it ahead of the scope call, so the order in which problems are noticed stays as it is. A complete account with no scope still gets the present text word for word.

The second weak spot is the record that is there but never opens. NeverOpens is a set of five failures, and the text built from a member is only its code in brackets. For BadSignature the caller gets "It did not open (BadSignature)." That is searchable, but it is not an explanation. I want a short reason in words with the code still behind it, so the same input gives "It did not open: its signature does not match (BadSignature)." WrongEnvelopePath likewise becomes "It did not open: it was sealed for another path (WrongEnvelopePath)."

A separate switch from failure to words would work, but it would sit beside the set and could drift from it: someone adds a sixth permanent failure and forgets the sentence, and a default arm hides the gap. Turning the set into a dictionary keeps the decision and its wording in one entry. Membership is then tested by the same lookup that fetches the reason, and the five keys are the same five failures, so nothing moves between Failed and NoneThatOpens. A failure outside the table still reads "It could not be opened now" with its code, which suits something that may clear by itself.

The two mismatch checks know both sides and report too little. The kind check compares the kind found with file.Kind and then says only "It is another kind of file." The schema check names the schema found but not the one wanted. With a record in schema 3 and a file description that asks for 2, the text now ends at "which this build does not read."; afterwards it goes on to say that it reads schema 2. That tells the reader whether the record is newer or older than the build expects. The outcomes stay apart: a wrong kind never opens, an unknown schema is Failed.

The last one is the JsonException, which is caught and dropped. It has a Path pointing at the spot in the body that did not fit, so a number expected at $.count but found as text can be reported as "It is not the body its schema writes (at $.count)." I take Path and not the whole Message, because the message also tends to carry .NET type names that mean nothing to a reader. Path can be null, and then the present sentence stands unchanged.

The code I know of that goes through UpdateAsync, the enrolment store and the device check client, tests only whether the result is null, so new wording does not reach those decisions. Any code that compares these texts literally would notice, which still has to be checked, though matching on the outcome is the sensible route and that is untouched.

Tests should pin the incomplete account against the complete one whose computer id is missing, since that pair is where the present text misleads. Beyond that, one case per entry in the table should assert NoneThatOpens together with its reason, and one failure outside it should stay Failed. A wrong kind, a wrong schema and a badly typed member should each show the added detail.

@@ -13,22 +13,24 @@
 public static class OfflineHostRecords
 {
     /// <summary>
-    /// These two messages are returned as the failure text when the scope or the local key is
-    /// missing, so callers see which prerequisite was absent.
+    /// These messages are returned as the failure text when the account is incomplete, or when
+    /// the scope or the local key is missing, so callers see which prerequisite was absent.
     /// </summary>
+    private const string IncompleteAccount = "The account is incomplete, so it has no offline records to read.";
     private const string NoMachineId = "This computer's offline id could not be read.";
     private const string NoLocalKey = "The account's local key could not be read.";
 
     // The failures a later read will not cure: the file is there, but it is
-    // not one this account on this computer opens.
-    private static readonly HashSet<SealFailure> NeverOpens =
-    [
-        SealFailure.BadSignature,
-        SealFailure.WrongKey,
-        SealFailure.WrongEnvelopePath,
-        SealFailure.WrongKind,
-        SealFailure.BadCiphertext,
-    ];
+    // not one this account on this computer opens. Each has the reason the
+    // failure text gives for it.
+    private static readonly Dictionary<SealFailure, string> NeverOpens = new()
+    {
+        [SealFailure.BadSignature] = "its signature does not match",
+        [SealFailure.WrongKey] = "it was sealed under another key",
+        [SealFailure.WrongEnvelopePath] = "it was sealed for another path",
+        [SealFailure.WrongKind] = "it was sealed as another kind",
+        [SealFailure.BadCiphertext] = "its sealed body is damaged",
+    };
 
     /// <summary>
     /// Reads one, distinguishing "it has not been written" from "it was
@@ -60,7 +62,9 @@
         var scope = await ScopeAsync(keys, account, cancellationToken).ConfigureAwait(false);
         if (scope is null)
         {
-            return OfflineRecordRead<T>.Failed(NoMachineId);
+            // An incomplete account gives no scope either, and that is not the computer's id
+            // failing to read.
+            return OfflineRecordRead<T>.Failed(account.IsComplete ? NoMachineId : IncompleteAccount);
         }
 
         // ReadOnly means a read never makes a key; an account that has not written anything
@@ -149,25 +153,27 @@
         {
             // Failures outside NeverOpens may clear on a later read, so they are reported as
             // Failed rather than NoneThatOpens.
-            if (!NeverOpens.Contains(read.Failure!.Value))
+            if (!NeverOpens.TryGetValue(read.Failure!.Value, out var reason))
             {
                 return OfflineRecordRead<T>.Failed($"It could not be opened now ({read.Failure}).");
             }
 
-            return OfflineRecordRead<T>.NoneThatOpens($"It did not open ({read.Failure}).");
+            return OfflineRecordRead<T>.NoneThatOpens($"It did not open: {reason} ({read.Failure}).");
         }
 
         // A different kind at this path will not change on retry, so it counts as never opening.
         if (read.Value!.Kind != file.Kind)
         {
-            return OfflineRecordRead<T>.NoneThatOpens("It is another kind of file.");
+            return OfflineRecordRead<T>.NoneThatOpens(
+                $"It is another kind of file ({read.Value.Kind}, not {file.Kind}).");
         }
 
         // An unknown schema is Failed, not NoneThatOpens, because a build that reads that schema
         // could still open it.
         if (read.Value.SchemaVersion != file.Schema)
         {
-            return OfflineRecordRead<T>.Failed($"It is in schema {read.Value.SchemaVersion}, which this build does not read.");
+            return OfflineRecordRead<T>.Failed(
+                $"It is in schema {read.Value.SchemaVersion}, which this build does not read; it reads schema {file.Schema}.");
         }
 
         try
@@ -176,9 +182,12 @@
             // A body that deserialises to null counts as empty and never opens.
             return value is null ? OfflineRecordRead<T>.NoneThatOpens("It is empty.") : OfflineRecordRead<T>.Of(value);
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            return OfflineRecordRead<T>.NoneThatOpens("It is not the body its schema writes.");
+            // The path says where the body did not fit; the exception does not always have one.
+            return OfflineRecordRead<T>.NoneThatOpens(ex.Path is { Length: > 0 } path
+                ? $"It is not the body its schema writes (at {path})."
+                : "It is not the body its schema writes.");
         }
     }
 }
